Both ESP32 updaters always stream the firmware in 1024-byte chunks with a fixed 10 ms pause after each one. Nothing lets a caller change that pacing. A board whose flash writes more slowly, or a USB-serial bridge with a small buffer, may need smaller chunks or longer pauses. A fast setup cannot drop the pause either. Callers should be able to set the chunk size and the pause for each update. Existing calls must behave exactly as today. Unusable values should be refused with a message before anything is sent to the device.

Both classes hard-code their transfer pacing. In Esp32SerialPortUpdater the send loop takes Math.Min(CHUNK_SIZE, totalSize - offset) bytes, writes them with serial.Write, reports progress and then always waits Task.Delay(10). Esp32SerialUpdater_v1 does the same through Com.WriteBA with its own CHUNK_SIZE of 1024 and the same 10 ms pause. The protocol is a raw byte stream, so the chunk boundaries carry no meaning for the device. Only the rate at which bytes arrive matters, and that rate is fixed at compile time. Anyone whose device needs more breathing room between writes has no option except editing the constants, and that changes the behaviour for every caller.

What I want is two per-call settings on each UpdateFirmware: the chunk size and the pause after each chunk in milliseconds. I will add them as trailing optional parameters. Their defaults are the existing CHUNK_SIZE constant and a new CHUNK_DELAY_MS constant of 10, which replaces the literal 10 in each loop. A C# optional parameter can default to a const, so this works. Current callers pass a port name, a file and optionally a progress reporter and a ready timeout, or a clsComConnect, a file and a TextBox. Those calls compile unchanged and get exactly the same 1024-byte, 10 ms transfer.

I considered other designs. Public static settable properties would be shared, mutable state across every updater instance in the process. An options object would be more machinery than two integers justify. Changing the constants would help nobody who needs different pacing for different boards. Trailing optional parameters match how readyTimeout is already exposed on the first updater, so they fit the existing API.

Exposing the values means I have to decide what counts as valid, because the loops react badly to bad values. With a chunk size of 0, Math.Min returns 0, offset never advances, and the while loop spins forever. In the first class it would report a progress of 0 each round. A negative chunk size passes a negative count to serial.Write, which throws. By then the port is open, "update" has gone out and the device has been told to expect firmware. The exception would be caught and shown as "Firmware update failed: ...", with the device left waiting in its update mode. Chunk size must therefore be at least 1.

The pause has a subtler trap. Task.Delay treats -1 as an infinite wait, so a pause of -1 would hang after the first chunk. Anything below -1 throws, again after the first chunk has already been written. A pause of 0 is a reasonable request to send back to back. So I accept 0 and up and refuse anything negative. When the value is 0 I skip the delay call entirely rather than awaiting Task.Delay(0).

Both classes need the same check. I will put it in a small internal static helper at the end of the namespace. It returns null when the values are usable and otherwise the text to show, so each class can report it in its own way. The first updater shows it with MessageBox.Show and returns false, mirroring the missing-file branch directly above. The v1 updater passes it to its Finish local function with false, the same way its missing-file check does. That path calls Com.Close without having opened the port, which the existing file check already does too. An internal class keeps the helper out of the public surface.

Where the check runs matters. In both classes I place it right after the File.Exists check and before any port is opened or anything is written. A caller with a missing file therefore still gets the same "Firmware file not found" message as now. A caller with a bad pacing value never sends "update" or FLASHUPDATE to the device, and the device is never pushed into a state the host won't finish.

Here is a worked example with a 2500-byte file. Today, and with the defaults afterwards, the first updater writes 1024, 1024 and 452 bytes. It reports 102400/2500 = 40, 204800/2500 = 81 and 100, with a 10 ms pause after each write. Passing a chunk size of 512 instead gives writes of 512, 512, 512, 512 and 452. The reports become 20 (51200/2500 = 20.48), 40, 61, 81 and 100. In v1 the TextBox would get five "Update:N" lines with those same numbers instead of three. The bytes on the wire are identical in both cases; only the pacing and the number of progress steps change.

A second example covers the failure case. Calling the first updater with a chunk size of 0 today can't happen, because the parameter doesn't exist. If the parameter were added without a guard, the call would hang forever. With the guard it shows "Invalid chunk size 0: it must be at least 1 byte." and returns false without opening the port. A pause of -5 gives "Invalid chunk delay -5 ms: it must be 0 or more." and also returns false.

I am not adding an upper limit on the chunk size. Math.Min already clamps each write to what remains, so a chunk size larger than the file sends it in one write. I don't know from this code of any device-side buffer limit to justify a specific cap. The 100 ms settle delay in the first class and the 500 ms delay in v1 before the first chunk also stay as they are. They are a different concern from per-chunk pacing, and folding them in would widen the change without a clear need.

Several comments have to be corrected to stay true. The first loop's comment says a 2500-byte file goes out as 1024, 1024 and 452 bytes. That is now only true at the default size. Its progress comment, quoting 40, 81 and 100, likewise holds for the default only. In v1 the comment says chunks are 1024 bytes with a 10 ms pause after each, which becomes a statement about the defaults. The XML summaries of both methods gain the new settings, and the first one gains the new failure case in its list of paths that return false.

I keep the loop's existing variable names (chunkLen in the first class, chunk in v1) and the existing error-handling shape of each class. The catch blocks and messages are untouched. Every existing message text stays, and the only new texts are the two validation messages.

For tests, the existing calls with default arguments should keep passing unchanged. I would add several cases. A call with chunkSize 512 should still return true and report 20, 40, 61, 81 and 100 for a 2500-byte file. A call with chunkDelayMs 0 should succeed. A call with chunkSize 0 should return false promptly, and the pseudo-terminal should never see "update" written to it. A negative delay should return false with the same guarantee. For v1, a call with a bad size should return false before the magic key is sent.

@@ -16,18 +16,31 @@
         private const string MAGIC_KEY = "FLASHUPDATE";
         private const string READY_SIGNAL = "Magic key received."; //expect this back
         private const int CHUNK_SIZE = 1024; //bytes per fw chunk
+        private const int CHUNK_DELAY_MS = 10; //pause after each fw chunk
         private const int BAUD_RATE = 115200;
 
         /// <summary>
-        /// Returns true once every byte is written; a missing file, no ready text or any exception
-        /// shows a message and returns false. The using block disposes the port on every return
-        /// path.
+        /// Returns true once every byte is written; a missing file, an unusable chunk size or
+        /// delay, no ready text or any exception shows a message and returns false. The using
+        /// block disposes the port on every return path.
+        /// chunkSize is the number of bytes per write (at least 1) and chunkDelayMs the pause after
+        /// each write (0 or more, 0 sends back to back). The defaults give 1024 bytes and 10 ms.
         /// </summary>
-        public async Task<bool> UpdateFirmware(string comPort, string firmwarePath, IProgress<int> progress = null, int readyTimeout = 5000)
+        public async Task<bool> UpdateFirmware(string comPort, string firmwarePath, IProgress<int> progress = null, int readyTimeout = 5000,
+                                               int chunkSize = CHUNK_SIZE, int chunkDelayMs = CHUNK_DELAY_MS)
         {
             if (!File.Exists(firmwarePath))
             {
                 MessageBox.Show("Firmware file not found.");
+                return false;
+            }
+
+            // Checked before the port is opened so a bad value never leaves the ESP32 waiting
+            // for firmware after "update" has been sent.
+            string pacingError = Esp32ChunkPacing.Check(chunkSize, chunkDelayMs);
+            if (pacingError != null)
+            {
+                MessageBox.Show(pacingError);
                 return false;
             }
 
@@ -62,15 +75,17 @@
 
                     while (offset < totalSize)
                     {
-                        // The final chunk is the remainder: a 2500-byte file goes out as 1024,
-                        // 1024 and 452 bytes.
-                        int chunkLen = Math.Min(CHUNK_SIZE, totalSize - offset);
+                        // The final chunk is the remainder: at the default size a 2500-byte file
+                        // goes out as 1024, 1024 and 452 bytes; with chunkSize 512 it goes out as
+                        // four 512-byte chunks and then 452 bytes.
+                        int chunkLen = Math.Min(chunkSize, totalSize - offset);
                         serial.Write(firmware, offset, chunkLen);
                         offset += chunkLen;
-                        // Progress is an integer percent of bytes written: for 2500 bytes it
-                        // reports 40, 81 and 100.
+                        // Progress is an integer percent of bytes written: for 2500 bytes at the
+                        // default size it reports 40, 81 and 100.
                         progress?.Report((offset * 100) / totalSize);
-                        await Task.Delay(10); // Give ESP32 time to write
+                        if (chunkDelayMs > 0)
+                            await Task.Delay(chunkDelayMs); // Give ESP32 time to write
                     }
 
                     MessageBox.Show("Firmware update complete.");
@@ -117,13 +132,18 @@
     {
         private const string MAGIC_KEY = "FLASHUPDATE";
         private const int CHUNK_SIZE = 1024; // Bytes per chunk
+        private const int CHUNK_DELAY_MS = 10; // Pause after each chunk
         private const int BAUD_RATE = 115200;
 
         /// <summary>
         /// Same chunked transfer over a clsCom opened at 115200 baud. Finish closes the port on
         /// every exit, and the TextBox gets one "Update:N" percent line per chunk.
+        /// chunkSize (at least 1 byte) and chunkDelayMs (0 or more) set the pacing; the defaults
+        /// give 1024-byte chunks with a 10 ms pause. Unusable values return false before the port
+        /// is opened.
         /// </summary>
-        public async Task<bool> UpdateFirmware(clsComConnect comCon, string firmwarePath, TextBox txt)
+        public async Task<bool> UpdateFirmware(clsComConnect comCon, string firmwarePath, TextBox txt,
+                                               int chunkSize = CHUNK_SIZE, int chunkDelayMs = CHUNK_DELAY_MS)
         {
             clsCom Com = new clsCom(comCon);
 
@@ -136,6 +156,10 @@
 
             if (!File.Exists(firmwarePath))
             { return await Finish("Firmware file not found", false); }
+
+            string pacingError = Esp32ChunkPacing.Check(chunkSize, chunkDelayMs);
+            if (pacingError != null)
+            { return await Finish(pacingError, false); }
 
             if (!await Com.Open( BAUD_RATE)) return await Finish("com open failed", false);
 
@@ -158,14 +182,16 @@
 
                 while (offset < firmware.Length)
                 {
-                    int chunk = Math.Min(CHUNK_SIZE, totalSize - offset);
-
-                    // Chunks are 1024 bytes except the remainder, with a 10 ms pause after each.
+                    int chunk = Math.Min(chunkSize, totalSize - offset);
+
+                    // Chunks are chunkSize bytes (1024 by default) except the remainder, with a
+                    // chunkDelayMs pause (10 ms by default) after each.
                     Com.WriteBA(firmware, offset, chunk);
 
                     offset += chunk;
                     txt.AppendText($"Update:{offset * 100 / firmware.Length}" + "\r\n");
-                    await Task.Delay(10); //give a slight delay
+                    if (chunkDelayMs > 0)
+                        await Task.Delay(chunkDelayMs); //give a slight delay
                 }
 
 
@@ -176,4 +202,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks the chunk pacing shared by both updaters. Returns null when the values can be used,
+    /// otherwise the text to show the user.
+    /// </summary>
+    internal static class Esp32ChunkPacing
+    {
+        public static string Check(int chunkSize, int chunkDelayMs)
+        {
+            // A size of 0 would never advance the offset and the send loop would spin forever;
+            // a negative size would make the write throw part-way through the update.
+            if (chunkSize < 1)
+                return $"Invalid chunk size {chunkSize}: it must be at least 1 byte.";
+
+            // Task.Delay treats -1 as "wait forever" and throws below that, so only 0 and up are
+            // accepted; 0 sends the chunks back to back.
+            if (chunkDelayMs < 0)
+                return $"Invalid chunk delay {chunkDelayMs} ms: it must be 0 or more.";
+
+            return null;
+        }
+    }
 }
